The junior and middle black-market tiers show a misleading countdown when the wait is a day or longer. Whole days vanish, so a wait of one day and two hours reads like two hours, while the senior tier keeps counting hours past 24. A player cannot trust a timer that hides a day.

All three tiers should show the full wait. By default that means hours running past 24, as senior does now. The owner of the panel should also be able to supply its own wording with a separate day count for waits of a day or more. Shorter waits must look as they do today.

The countdown text is built in four places: twice for the junior tier, once for middle and once for senior. All four use the same pattern of three two-digit numbers, but they disagree on the first number. The two junior lines and the middle line pass the Hours component of the TimeSpan, which only runs from 0 to 23 for a positive span. The senior line casts TotalHours to int, so its hours go on past a day. The comments beside the junior and senior lines describe exactly this difference, so it is known behaviour, but I see nothing there that makes it desirable for the player.

With a wait of 1 day, 2 hours, 3 minutes and 4 seconds, junior and middle show "02:03:04" today, and senior shows "26:03:04". The first text is simply wrong as a statement of how long is left. The worst case is a wait of exactly 24 hours: junior and middle then show "00:00:00", which looks finished while the price is still displayed. A few seconds later the same label reads just under 24 hours, so the timer appears to jump upwards.

The smallest repair would be to copy the senior cast into the other three lines. That makes the numbers true, but it leaves four copies of one rule, which is how they came to differ in the first place. It also gives nothing to an owner who finds "50:00:00" hard to read and would rather say two days and some hours. So I want one private method, FormatCountdown, that takes the remaining time and decides the text, with every tier going through it.

For the day count I need wording, and that wording belongs to whoever owns the panel. A hard-coded letter for days would be wrong in some languages, and I do not want to rely on a text key that may not exist in the game's text data. The owner already hands the widgets over through SetCallback, so a second public method, SetLongCountdownFormat, fits the same relationship. It is separate from SetCallback so that the existing signature and the fixed order of textList stay as they are, and owners that never call it need no change.

The format gets four values in a fixed order: days, hours, minutes and seconds. An owner passing "{0}d {1:d2}:{2:d2}:{3:d2}" sees "1d 02:03:04" for the wait above, in any tier. If nothing is set, or null or an empty string is passed, the same wait reads "26:03:04" everywhere. That leaves the senior text exactly as it is by default, and changes junior and middle only where they drop days today.

The switch to the long format depends on timeLeft.Days being greater than zero. Days is a whole number taken from the span itself, so the boundary is exact: 24 hours uses the long format, and 23:59:59 does not. Below a day TotalHours cast to int equals Hours, so a wait of 45 minutes still reads "00:45:00" in each tier, with or without a supplied format. The cast truncates just as the senior line does now, so no rounding can push the hours up early.

A malformed format is the one new way to fail. If it were only used inside Update, the exception would appear when some wait first reaches a day, and would then repeat every frame, far from the call that caused it. I therefore try the format once with zeros inside SetLongCountdownFormat, before storing it. A stray brace or an index such as {4} then throws a FormatException at the owner's own call, and the previously stored format remains in use.

The junior tier has two different spans: timeSpanJuinor for the next start and timeSpanParaJunior, probably the time to the daily reset. The second is probably under a day in normal play, so its text is unlikely to change, but it should still share the rule, since leaving one line on the old component would keep the inconsistency alive. The colours, the price text and the choice of branch are untouched; only the string assigned to the countdown label changes.

One thing still has to be checked on screen: the width of the junior and middle labels. The d2 specifier is a minimum, so a five-day wait gives "120:00:00", one character wider than before, and a supplied format can be wider still. Senior can already produce such text, so its label has probably been laid out for it, but I cannot say that of the other two.

Tests should pin the boundary and the defaults. For each tier I would check a wait of 23:59:59, one of exactly 24 hours, and one of 1 day 2:03:04, first without a format and then with one. Clearing the format with null should bring back "26:03:04", and a broken format should throw from the setter while the earlier one keeps working. The two junior countdown states deserve a case each, because they read different spans. The two comments that explain the old difference between tiers become untrue or redundant, so the explanation moves to the shared method.

@@ -36,6 +36,12 @@
     private Text m_txtCoinUsedJunior;
     private Text m_txtCoinUsedMiddle;
     private Text m_txtCoinUsedSenior;
+
+    /// <summary>
+    /// Countdown format for waits of one day or longer, with {0} days, {1} hours, {2} minutes and
+    /// {3} seconds. While it is null or empty, such waits keep counting in hours.
+    /// </summary>
+    private string m_longCountdownFormat;
 
     /// <summary>
     /// The order of textList is fixed. Entries 0-5 are countdown and today-count pairs per tier,
@@ -61,6 +67,38 @@
         m_txtCoinUsedSenior = textList[14];
     }
 
+    /// <summary>
+    /// Sets the countdown text used by all tiers when one day or more is left. The format receives
+    /// days, hours, minutes and seconds as {0} to {3}, for example "{0}d {1:d2}:{2:d2}:{3:d2}".
+    /// Null or an empty string goes back to plain hours.
+    /// </summary>
+    public void SetLongCountdownFormat(string format)
+    {
+        if (!string.IsNullOrEmpty(format))
+        {
+            // Try the format once, so that a malformed one throws here at the caller and not later
+            // in every frame of Update.
+            string.Format(format, 0, 0, 0, 0);
+        }
+
+        m_longCountdownFormat = format;
+    }
+
+    /// <summary>
+    /// Builds the countdown text of every tier, so that no tier drops whole days.
+    /// </summary>
+    private string FormatCountdown(TimeSpan timeLeft)
+    {
+        if (timeLeft.Days > 0 && !string.IsNullOrEmpty(m_longCountdownFormat))
+        {
+            return string.Format(m_longCountdownFormat, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // TotalHours is cast to int here, so hours keep counting past a day: 1 day 2 h 3 min 4 s
+        // shows "26:03:04".
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     void Update()
     {
         // Only the first six widgets are checked; the other nine are assumed to be set by the same
@@ -128,9 +166,7 @@
                 m_txtCoinUsedJunior.text = priceJunior.ToString();
                 m_txtCoinUsedJunior.color = new Color(252.0f / 255.0f, 91.0f / 255.0f, 127.0f / 255.0f);
 
-                // The countdown uses the Hours component, so whole days are dropped: 1 day 2 h 3
-                // min 4 s shows "02:03:04".
-                m_txtLastFreeSerachTimeJunior.text = string.Format("{0:d2}:{1:d2}:{2:d2}", timeSpanJuinor.Hours, timeSpanJuinor.Minutes, timeSpanJuinor.Seconds);
+                m_txtLastFreeSerachTimeJunior.text = FormatCountdown(timeSpanJuinor);
             }
             else
             {
@@ -141,7 +177,7 @@
                 m_txtCoinUsedJunior.text = priceJunior.ToString();
                 m_txtCoinUsedJunior.color = new Color(252.0f / 255.0f, 91.0f / 255.0f, 127.0f / 255.0f);
 
-                m_txtLastFreeSerachTimeJunior.text = string.Format("{0:d2}:{1:d2}:{2:d2}", timeSpanParaJunior.Hours, timeSpanParaJunior.Minutes, timeSpanParaJunior.Seconds);
+                m_txtLastFreeSerachTimeJunior.text = FormatCountdown(timeSpanParaJunior);
             }
 
             // The middle tier has no daily count; once its start time has passed, it is shown as
@@ -166,7 +202,7 @@
                 m_txtCoinUsedMiddle.text = priceMiddle.ToString();
                 m_txtCoinUsedMiddle.color = new Color(252.0f / 255.0f, 91.0f / 255.0f, 127.0f / 255.0f);
 
-                m_txtLastFreeSerachTimeMiddle.text = string.Format("{0:d2}:{1:d2}:{2:d2}", timeSpanMiddle.Hours, timeSpanMiddle.Minutes, timeSpanMiddle.Seconds);
+                m_txtLastFreeSerachTimeMiddle.text = FormatCountdown(timeSpanMiddle);
             }
 
             if (nextStartTimeSenior < serverTime)
@@ -189,9 +225,7 @@
                 m_txtCoinUsedSenior.text = priceSenior.ToString();
                 m_txtCoinUsedSenior.color = new Color(252.0f / 255.0f, 91.0f / 255.0f, 127.0f / 255.0f);
 
-                // TotalHours is cast to int here, so hours keep counting past a day: 1 day 2 h 3
-                // min 4 s shows "26:03:04".
-                m_txtLastFreeSerachTimeSenior.text = string.Format("{0:d2}:{1:d2}:{2:d2}", (int)timeSpanSenior.TotalHours, timeSpanSenior.Minutes, timeSpanSenior.Seconds);
+                m_txtLastFreeSerachTimeSenior.text = FormatCountdown(timeSpanSenior);
             }
         }
     }
